A resource pool announces a change of its users or approvers only when the whole collection is replaced. If someone assigns an observable collection and then adds or removes an entry, the pool stays silent, so anything bound to it shows a stale list. The pool should announce a change of the matching property whenever its current collection reports that its contents changed, and should ignore a collection once it has been replaced. Collections that cannot report changes behave as today. The approvers text stays independent. Callers will see these extra notifications, and the pool becomes one more listener on such a collection.

The setter of Users compares the incoming sequence with the current one, returns if they are equal, and otherwise stores it and raises "Users". The Approvers setter has the same shape with its own name. Nothing else in those lines looks at the sequence, so the setter is the only moment at which the pool can say anything about its members. The comment in the Users setter admits it outright: changes made inside the current sequence are not raised.

That is a gap because the property type is IEnumerable, which happily accepts an ObservableCollection. A caller who picks that type does so precisely because it reports additions and removals, and it is reasonable to expect the model holding it to pass the news on. Today the collection speaks and the pool does not listen, so a consumer that only follows property changes on the pool misses every membership change.

Take an ObservableCollection with two users assigned to a fresh pool. The setter sees null against a collection, stores it and raises "Users" once. Adding a third user then raises nothing from the pool under the present lines. Assigning the same collection again to force a refresh does not help either, because Equals finds the same reference and the setter returns early. The caller has to build a different collection merely to be heard.

With the new lines the same assignment still raises "Users" once, but the pool also subscribes to the collection. Adding the third user makes the collection report one change, the handler runs once, and the pool raises "Users" a second time. Assigning that same instance again still returns early, which is now useful for another reason: the subscription is never doubled, so one addition keeps producing one notification.

The test for whether to listen is INotifyCollectionChanged, not ObservableCollection itself. The interface is what actually carries the promise to report changes, and any custom collection that implements it gets the same treatment. A List or an array does not implement it, so adding to an assigned List raises nothing before and nothing after. I would rather say so in the remarks than try to make it work by copying.

Copying is the obvious alternative: wrap whatever arrives in an observable collection owned by the pool. I reject it because the getter would then return a different object from the one assigned, a deferred sequence would be enumerated inside the setter, and later additions to the caller's own collection would still go unnoticed. Narrowing the property type to ObservableCollection would also break callers who pass arrays or query results. Listening leaves the type and the stored reference alone.

Replacement needs care in the order of steps. The setter stops watching the old sequence, stores the new one, starts watching it, and only then raises. If a listener reacts to the notification by adding to the new collection, the pool is already subscribed and reports that as well. If collection A gives way to collection B, an addition to A no longer reaches the pool, while an addition to B raises once. Assigning null simply ends the subscription.

Unsubscribing relies on delegate equality. Each call converts the method name into a fresh delegate, but two delegates with the same target and the same method are equal, so the removal finds the one that was registered earlier. That lets me avoid keeping delegates in fields. It also matters for a data contract, since the serializer can create the object without running constructors or field initializers, and a delegate prepared there would be null.

I use one handler per property instead of a shared one that inspects the sender. The element type of IEnumerable is covariant, so in principle one object could serve as both sequences, and a sender check would then have to decide between them. Separate handlers each know the single name they raise. The subscribing and unsubscribing are identical for both properties, so those two steps live in small static helpers that quietly accept null and non-reporting sequences.

Every kind of report is passed on, whether it is an addition, a removal, a replacement, a move or a reset. I considered dropping those that seem to change nothing, such as replacing an item with itself, but collections sometimes use exactly that to say an item needs to be read again. A reset carries no items, so there would be nothing to compare anyway. The cost is that clearing an already empty ObservableCollection raises a notification, which is harmless.

The scope stops at membership. If a property of a single user changes while the collection stays the same, the pool remains silent, and the remarks state this. Covering it would mean subscribing to every item and remembering them all so that a reset can be unwound, which is a much larger promise. The ResourcePoolApprovers string is also left alone when Approvers changes, since nothing here defines how its text would be derived from the entries.

There are two consequences a caller could notice beyond the extra notifications. The collection now holds a reference to the pool while it is assigned, so a long-lived shared collection keeps its pools alive until they are given another sequence or null. And ObservableCollection refuses to be modified from inside its own change event when it has more than one listener. A caller whose sole handler did that gets away with it today and would get an InvalidOperationException once the pool listens too. Such code should be rare, but it is worth checking for.

Other effects look small. The handlers run on whichever thread modifies the collection, the same thread the collection itself uses to report. OnPropertyChanged probably also feeds validation in the base model, which still has to be checked, because it would then run on each addition as it does on each assignment. The data members are untouched, so the serialized shape stays as it is. Schedule takes its display name from a resource string that happens to be called ResourcePool, and that is unaffected.

Tests should pin the counts, for both properties. Assigning an observable collection raises once, and each later addition, removal or clear raises once more under the right name and not under the other. After replacement the old collection is ignored and the new one is heard; after null nothing is heard. Assigning the same instance twice must still give one notification per addition. A List assigned and then extended must raise only for the assignment, and an approver added in place must leave the approvers text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Data contract for a resource pool. Unlike ProjectGroup, EditedBy here is a non-nullable int,
     /// so an unset editor reads as 0.
+    /// The pool listens to the sequences assigned to Users and Approvers. When such a sequence
+    /// reports its own changes, a change of its contents is raised as a change of the property
+    /// that holds it.
     /// </summary>
     [DataContract]
     public class ResourcePool : DataValidatingModel, IItem, IEntity, IEntity<int>, IName
@@ -188,6 +192,14 @@
         /// <value>
         /// The collection of users of the pool.
         /// </value>
+        /// <remarks>
+        /// When the assigned sequence reports its own changes, as an ObservableCollection does, the
+        /// pool listens to it for as long as it is assigned, and adding, removing, replacing,
+        /// moving or clearing items raises a change of this property. Items added to a sequence
+        /// that does not report them, such as a List, raise nothing.
+        /// Changes to the properties of a single user are not covered. The sequence keeps a
+        /// reference to the pool until another sequence or null is assigned.
+        /// </remarks>
         [DataMember]
         public IEnumerable<ResourcePoolUsers> Users
         {
@@ -199,13 +211,16 @@
             set
             {
                 // Reference comparison: replacing the sequence raises even when the items are
-                // equal, while changes made inside the current sequence are not raised.
+                // equal. Changes made inside the current sequence are raised by
+                // OnUsersCollectionChanged, provided that the sequence reports them.
                 if (Equals(Users, value))
                 {
                     return;
                 }
 
+                StopWatching(this.users, OnUsersCollectionChanged);
                 this.users = value;
+                StartWatching(this.users, OnUsersCollectionChanged);
                 OnPropertyChanged("Users");
             }
         }
@@ -216,6 +231,11 @@
         /// <value>
         /// The collection of approvers of the pool.
         /// </value>
+        /// <remarks>
+        /// Changes made inside the sequence are raised under the same conditions as for Users.
+        /// They do not touch the ResourcePoolApprovers string, which still has to be set on its
+        /// own.
+        /// </remarks>
         [DataMember]
         public IEnumerable<ResourcePoolApprovers> Approvers
         {
@@ -226,12 +246,16 @@
 
             set
             {
+                // Same comparison as in Users. Returning here also keeps a sequence that is
+                // assigned again from being watched twice.
                 if (Equals(Approvers, value))
                 {
                     return;
                 }
 
+                StopWatching(this.approvers, OnApproversCollectionChanged);
                 this.approvers = value;
+                StartWatching(this.approvers, OnApproversCollectionChanged);
                 OnPropertyChanged("Approvers");
             }
         }
@@ -318,5 +342,63 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the changes that a sequence reports about itself. A sequence that is null
+        /// or does not report its changes, such as an array or a List, is left alone.
+        /// </summary>
+        /// <param name="sequence">The sequence that has just been assigned.</param>
+        /// <param name="handler">The handler that raises the property holding the sequence.</param>
+        private static void StartWatching(object sequence, NotifyCollectionChangedEventHandler handler)
+        {
+            var observable = sequence as INotifyCollectionChanged;
+            if (observable == null)
+            {
+                return;
+            }
+
+            observable.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by StartWatching, so that a replaced sequence no longer
+        /// raises changes of the pool.
+        /// </summary>
+        /// <param name="sequence">The sequence that is about to be replaced.</param>
+        /// <param name="handler">The handler that was passed to StartWatching.</param>
+        private static void StopWatching(object sequence, NotifyCollectionChangedEventHandler handler)
+        {
+            var observable = sequence as INotifyCollectionChanged;
+            if (observable == null)
+            {
+                return;
+            }
+
+            // Delegates with the same target and method are equal, so the handler does not have to
+            // be the same instance that was subscribed.
+            observable.CollectionChanged -= handler;
+        }
+
+        /// <summary>
+        /// Raises a change of Users when the current sequence reports that its contents changed.
+        /// Every kind of change is passed on, including a reset, which carries no items.
+        /// </summary>
+        /// <param name="sender">The sequence that changed.</param>
+        /// <param name="e">The details of the change.</param>
+        private void OnUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Users");
+        }
+
+        /// <summary>
+        /// Raises a change of Approvers when the current sequence reports that its contents changed.
+        /// Every kind of change is passed on, including a reset, which carries no items.
+        /// </summary>
+        /// <param name="sender">The sequence that changed.</param>
+        /// <param name="e">The details of the change.</param>
+        private void OnApproversCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Approvers");
+        }
+
     }
 }
